The arm slam does not hold together between its phases. As the forepaws land, the gaping jaw is told to shut and then gape again, and it is shut once more just before the recovery wants it partly open. The body's crouch and rear are also left unheld while the paws stay planted. The landed pose should hold through the follow-through and lead smoothly into the recovery, so the heavy blow reads as one motion.

The slam, the follow-through and the recovery each write the pose directly, so each phase has to begin where the one before it ends. The jaw breaks that rule at both seams. SlamDown opens it with 0.4f + 0.6f * k, which is 1 at k = 1. FollowThrough then asks for Mathf.Sin(q * Mathf.PI), which is 0 at the start, 1 halfway and practically 0 at the end. Recover opens with 0.3f * (1f - k), which is 0.3 at k = 0. The wanted opening therefore runs 1, 0, 1, 0, 0.3 across what should be a single gape that dies away.

The body has a quieter gap. FollowThrough sets pitchAdd again but says nothing about rear or crouch, while Recover assumes they start at 0.45 and 0.6f * c. That only works if the last slam step reaches exactly k = 1 and nothing else moves those values meanwhile. With c = 1 and a last slam step at k = 0.81, rear is left at 0.5545 and crouch at 0.429, and Recover then jumps them to 0.45 and 0.6. Whether the step runner always delivers a final full step is something I still have to check, but the phase should not depend on it when it already restates the pitch.

I want the follow-through to assert the whole landed pose: pitch, rear and crouch. Simply copying 0.45 and 0.6 into it would fix today's values, yet the same numbers would then sit in three phases and could drift apart again, so I give the landing values names and let all three phases use them. The pitch factor carries its sign, so back * LandPitch equals the present -back * 1.4f. The slam's curves and the recovery's end points keep their results, including the choice between 1 and 0 for rear that depends on predator.

For the jaw, having Recover start from 0 would mend only the second seam and leave the snap at impact. Fading straight from 1 would lose the wide gape in the middle of the follow-through. So the jaw stays at 1 for the first half and then eases to the 0.3 that Recover begins with. Mathf.SmoothStep clamps its parameter, so the negative values from (q - 0.5f) * 2f in the first half simply give 1. At q = 0 the old line gives 0 and the new one 1; at q = 0.75 the old gives about 0.71 and the new 0.65; at q = 1 the old gives about 0 and the new 0.3.

I keep the pose writes after the HeadTo call, where pitchAdd is already set, in case that call touches any of them. A test should compare the end of each phase with the start of the next for pitchAdd, rear, crouch and jawWant, with a nonzero back and c. It should also stop the slam short of k = 1 and check that the first follow-through step already gives rear 0.45 and crouch 0.6f * c. Leviathan.MoveSteps.cs creates the state with a plain new ArmSlamState(), and constants leave that construction working as it does.

@@ -17,6 +17,15 @@
             public float back;
             public Vector3 g;
             public Vector3 l0, l1;
+
+            // The landed pose, shared by the end of the slam, the follow-through and the start of
+            // the recovery so that the body does not jump between them. LandPitch is a factor of
+            // back, LandCrouch a factor of c.
+            private const float LandPitch = -1.4f;
+            private const float LandRear = 0.45f;
+            private const float LandCrouch = 0.6f;
+            // How far the jaw is still open when the recovery takes over.
+            private const float RecoverJaw = 0.3f;
 
             // Wind-up: up on the hind legs, both forepaws raised high and the body thrown back.
             internal void WindUp(float q, float h)
@@ -49,9 +58,9 @@
                     o.armAim[s] = Vector3.Lerp(s == 0 ? l0 : l1, at, k);
                     o.armW[s] = 1f;
                 }
-                o.pitchAdd = Mathf.Lerp(back, -back * 1.4f, k);
-                o.rear = Mathf.Lerp(1f, 0.45f, k);
-                o.crouch = Mathf.Lerp(-0.3f * c, 0.6f * c, k);
+                o.pitchAdd = Mathf.Lerp(back, back * LandPitch, k);
+                o.rear = Mathf.Lerp(1f, LandRear, k);
+                o.crouch = Mathf.Lerp(-0.3f * c, LandCrouch * c, k);
                 o.jawWant = 0.4f + 0.6f * k;
                 if (q > 0.2f) o.Claws(l0 + (g - l0) * (k * 0.8f), g, (0.3f + 0.15f * c) * o.S);
             }
@@ -66,8 +75,11 @@
                     o.armW[s] = 1f;
                 }
                 o.HeadTo(g + Vector3.up * (1.2f * o.S), 4.5f);
-                o.jawWant = Mathf.Sin(q * Mathf.PI);
-                o.pitchAdd = -back * 1.4f;
+                // The jaw lands wide open, gapes for the first half and then eases shut.
+                o.jawWant = Mathf.SmoothStep(1f, RecoverJaw, (q - 0.5f) * 2f);
+                o.pitchAdd = back * LandPitch;
+                o.rear = LandRear;
+                o.crouch = LandCrouch * c;
             }
 
             // Recovery: the paws let go and the body settles back onto its hind legs.
@@ -76,10 +88,10 @@
                 Leviathan o = owner;
                 float k = Fx.SS(0f, 1f, q);
                 o.armW[0] = o.armW[1] = 1f - k;
-                o.pitchAdd = Mathf.Lerp(-back * 1.4f, 0f, k);
-                o.rear = Mathf.Lerp(0.45f, o.predator ? 1f : 0f, k);
-                o.crouch = Mathf.Lerp(0.6f * c, 0f, k);
-                o.jawWant = 0.3f * (1f - k);
+                o.pitchAdd = Mathf.Lerp(back * LandPitch, 0f, k);
+                o.rear = Mathf.Lerp(LandRear, o.predator ? 1f : 0f, k);
+                o.crouch = Mathf.Lerp(LandCrouch * c, 0f, k);
+                o.jawWant = RecoverJaw * (1f - k);
             }
         }
     }
